A result sheet can mix papers with different maxima, but today the metrics only cover the whole sheet. A flag says the scales differ, yet nothing says how the 50-mark group did against the 100-mark group. The flag is also wrong for some sheets: maxima written as "50" and "50.00" count as two scales. We want the same metrics available for each maximum on a sheet, smallest first, covering every student whatever their status. Maxima should be compared by value, so a sheet with only "50" and "50.00" reports a comparable scale. Other whole-sheet figures must stay the same.

The class documentation says why percentages are the unit here: a sheet can carry papers of different maxima. The summary then treats the sheet as one pool. It yields one mean, one combined percentage, one highest and one lowest, and the only trace of mixed papers is comparable_scale. When that flag is false, the reader learns that the pooled numbers need care but gets nothing to use in their place.

The flag has a fault of its own. The loop puts m.max into entered_maxima, a HashSet of strings, and the result tests whether that set holds at most one entry. String equality is the wrong test for a decimal quantity: "50" and "50.00" are the same maximum and two different strings. The line that computes the percentage already runs Bc.D on the same m.max, so the arithmetic sees one value while the flag sees two.

Take two entered students, 45 out of "50" and 40 out of "50.00". Their percentages are 90 and 80, and both papers are worth fifty marks. Under the present lines the set holds two strings, its count is 2, and comparable_scale comes out false. With the set holding decimals, the second insertion finds 50 already present, because decimal equality and hashing ignore trailing zeros. The count is 1 and the flag is true. This is the one difference a caller of Summarise can notice, and it goes in the direction the parameter's documentation already promises.

Parsing in the loop brings no new way to fail. By the time the maximum reaches the set, Bc.D has already been applied to it for the percentage, so any string it rejects has stopped the loop earlier. Normalising the text instead, for instance by trimming zeros, would mean a second set of rules about what a number looks like, and decimal already settles that.

For the breakdown, I want each scale to carry the whole Stats record, not a smaller selection of figures. Running Summarise over the rows of one maximum gives exactly that, with the same truncation to 6 dp and the same rounding to 2 dp, and there is no second copy of the percentage formula that could drift from the first. A small record pairs the maximum with those Stats.

The other obvious place for the breakdown is a further member on Stats. I decide against it. Stats is a positional record, so another constructor parameter breaks anyone who builds or deconstructs one. A list member outside the constructor compiles, but record equality would then compare that list by reference, and two summaries of the same marks would stop being equal. It would also make Summarise compute groups for callers who only want the sheet. A separate public method beside Summarise leaves the type and its existing callers alone.

Grouping covers every row, not just the entered ones. ResultService builds one input per student and uses "not_entered" when there is no mark, always passing the paper's max_marks, so a row without a mark still belongs to a paper. Keeping those rows makes the eligible and absent counts of the scales add up to the counts of the sheet, and it lets a reader see that a paper had two eligible students and one who appeared. A scale where nobody has an entered mark still shows up, with null for its highest and lowest.

A mixed sheet shows the value: 45 out of "50", 40 out of "50.00" and 60 out of "100", all entered. The sheet's highest is 90, its lowest is 60 and its mean is 76.67, which describes neither paper. The flag is false today and stays false, since two distinct values remain. The breakdown gives two scales: "50" with two students, mean 85, highest 90 and lowest 80, then "100" with one student and 60 for all three figures.

Two details of the output need fixing in advance. Order follows the numeric maximum through a SortedDictionary, so shuffling the students does not shuffle the scales, and "100" does not sort ahead of "50" as it would as text. The label is the spelling found in the first row of the group, because the other decimals in these records are strings too and echoing the input invents no format. If a sheet mixes spellings, the label does depend on which row comes first, which I accept.

The breakdown is stricter in one respect. It has to parse the maximum of every row, including rows with no mark, so a maximum that is not a decimal string is a problem there even for an absent student. How Bc.D reacts to such text still has to be checked, and the documentation should state the requirement. Bad statuses and invalid entered rows need no separate checks, because each group goes through Summarise.

Tests should pin the flag for "50" with "50.00" as true and for "50" with "100" as false. For the breakdown they should cover the three-student example in shuffled order, an absent student on the "100" paper giving eligible 2 and appeared 1, a scale with no entered marks, and an empty sheet giving an empty list. It is also worth asserting that comparable_scale is true inside every scale, which only holds if grouping and the flag use the same idea of equality.

@@ -12,6 +12,10 @@
 /// students whose mark is “entered”, and the combined percentage is
 /// sum(obtained) / sum(max) over the same pool. When the sheet's entered
 /// maxima are all equal, the two coincide.
+///
+/// Maxima are compared by value, so “50” and “50.00” are one scale. On a
+/// sheet that mixes scales, the figures for the whole sheet hide how each
+/// paper went; SummariseByScale gives the same metrics per maximum.
 ///
 /// Percentages are computed from decimal strings - never via double for the
 /// mark arithmetic - and rounded to 2 dp for display, e.g. “55/58 = 94.83%”.
@@ -37,13 +41,25 @@
     /// <param name="highest">Best PERCENTAGE (not the raw mark) over the entered students; null when there are none.</param>
     /// <param name="lowest">Lowest percentage over the entered students; null when there are none.</param>
     /// <param name="comparable_scale">
-    /// False when the entered students span more than one distinct max.
+    /// False when the entered students span more than one distinct max,
+    /// compared by value: “50” and “50.00” are the same max.
     /// </param>
     public sealed record Stats(
         int eligible, int appeared, int absent, int exempt, int withheld, int not_entered,
         double? mean_student_percentage, int mean_denominator,
         double? combined_percentage, string combined_obtained, string combined_max,
         double? highest, double? lowest, bool comparable_scale);
+
+    /// <summary>
+    /// The metrics of the students whose papers share one maximum.
+    /// </summary>
+    /// <param name="max">The maximum, spelled as in the first of those students' rows.</param>
+    /// <param name="stats">
+    /// What Summarise gives for those rows alone. Its comparable_scale is
+    /// always true; its mean, highest and lowest are null when none of the
+    /// rows is entered.
+    /// </param>
+    public sealed record ScaleStats(string max, Stats stats);
 
     /// <summary>
     /// Throws ArgumentException on an unknown status or an entered row
@@ -60,7 +76,7 @@
         List<double> percentages = [];
         string obtainedSum = "0";
         string maxSum = "0";
-        HashSet<string> entered_maxima = [];
+        HashSet<decimal> entered_maxima = [];
 
         foreach (Input m in marks)
         {
@@ -79,8 +95,9 @@
             percentages.Add((double)(decimal.Truncate(Bc.T2(Bc.D(m.obtained)) * 100m / Bc.D(m.max) * 1000000m) / 1000000m));
             obtainedSum = Bc.Add(obtainedSum, m.obtained);
             maxSum = Bc.Add(maxSum, m.max);
-            // Maxima are grouped by their string form.
-            entered_maxima.Add(m.max);
+            // Maxima are grouped by value: decimal equality and hashing ignore trailing zeros, so
+            // "50" and "50.00" count once.
+            entered_maxima.Add(Bc.D(m.max));
         }
 
         // Only entered rows reach percentages, so this count always equals counts["entered"], not
@@ -97,4 +114,38 @@
             entered_maxima.Count <= 1);
     }
 
+    /// <summary>
+    /// The metrics of Summarise for each maximum on the sheet, smallest
+    /// maximum first. An empty sheet gives an empty list.
+    ///
+    /// Every row is grouped, whatever its status, so the counts of the scales
+    /// add up to those of the whole sheet. The maximum must therefore be a
+    /// decimal string on every row, also where no mark is entered.
+    ///
+    /// Throws ArgumentException on the same statuses and entered rows as
+    /// Summarise.
+    /// </summary>
+    public static IReadOnlyList<ScaleStats> SummariseByScale(IReadOnlyList<Input> marks)
+    {
+        // Sorted by the value of the maximum, so the order of the students on the sheet does not
+        // decide the order of the scales.
+        SortedDictionary<decimal, List<Input>> scales = new();
+        foreach (Input m in marks)
+        {
+            decimal max = Bc.D(m.max);
+            if (!scales.TryGetValue(max, out List<Input>? rows))
+            {
+                rows = [];
+                scales.Add(max, rows);
+            }
+            rows.Add(m);
+        }
+
+        List<ScaleStats> result = [];
+        // A scale only exists once a row has been put in it, so rows[0] is always there.
+        foreach (List<Input> rows in scales.Values)
+            result.Add(new ScaleStats(rows[0].max, Summarise(rows)));
+        return result;
+    }
+
 }
